In the field-based session, each lifecycle step is written as two separate statements: one stores the new state, the next raises the event that belongs to it. That pair is repeated in Open, Close, Abort and SetToFaulted, and nothing ties a state to its event or fixes the order of the two. A future step could easily raise the wrong event, or raise it too early. Please make the rule live in one place. This is a cleanup only: callers must see the same states, the same events in the same order, and the same exceptions.

ScpCommunicationObjectRest keeps its lifecycle in the _state field, and its methods move that field by hand. Wherever a step has an event, the code assigns the new state and then calls the matching helper with EventArgs.Empty. Open does it once for Opened, Close does it for Closing and again for Closed, Abort does it for Closed, and SetToFaulted does it for Faulted. That makes five copies of one rule, and the only thing holding them together is that somebody typed each pair correctly.

The weakness is that the rule is never stated. Storing Closed and calling OnClosing would compile without complaint, and so would raising the event before storing the state. The second slip is the nastier one, because a handler that reads State from inside the event would see the old value. The present pairs are all correct, so this is not a bug fix. I want the correctness to come from one method instead of from five careful repetitions.

I put the rule into a private TransitionTo that takes the target state, stores it, and then picks the event from that same state. The obvious alternative is a smaller helper that takes the state and a delegate for the raiser. It would be shorter, but each call would still name both halves, so a mismatched pair stays possible. With the state as the only argument, the call site cannot disagree with itself. The price is a switch with four cases, so the class does not get shorter overall; what goes away is the repeated decision.

Opening needs some thought, because Open stores it without raising anything. I route it through TransitionTo as well, and the switch simply has no case for it. That way the methods no longer assign the field directly, and the comment on the field can say so. The helper's own comment mentions that Opening has no event, so the missing case does not read as an oversight. I leave out a default branch, since a state without an event is legitimate here.

It is tempting to go further and let the Opened branch of Close finish by calling Abort, since both end by storing Closed and raising Closed. I decide against it. If a Closing handler itself calls Abort, Closed is raised there, and Close then carries on and raises it a second time. Any check inside Abort for an already closed session could swallow that second event, which would be a change in behaviour. Keeping two explicit transitions in Close preserves what happens today, even in that odd case. Whether the double event is desirable is a separate question.

Two examples show that nothing moves. Open on a Created session today stores Opening, then Opened, then raises Opened once, and a handler reading State gets Opened. With the helper, the first call stores Opening and matches no case, and the second stores Opened and raises Opened, so the handler reads the same value. Close on an Opened session today gives Closing with State at Closing, then Closed with State at Closed, and the two calls in the new code give exactly that sequence.

Failure inside a handler also stays as it is. If an exception comes back out of a raiser, the new state has already been stored, both now and afterwards, and the exception leaves through the helper to the same caller. SetToFaulted keeps its own check against Faulted, so a repeated call still does nothing. I deliberately keep such checks out of TransitionTo: it performs a step that the caller has already decided on, and does not judge whether the step is allowed.

The existing tests already open and close a session, fault it, and expect CommunicationException from Open and CommunicationObjectFaultedException from Close, with Closed as the final state. Those should pass untouched. What I would want pinned down in addition is the pairing itself: subscribe to all four events, record the event name together with State at that moment, and compare the list after Open, Close, SetToFaulted and Abort. The helper is private, so the public methods are the right level for that, and no caller has to change.

@@ -108,7 +108,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts as Created and is changed only by Open, Close, Abort and SetToFaulted.
+        /// Starts as Created; after that only TransitionTo assigns it, on behalf of Open, Close,
+        /// Abort and SetToFaulted.
         /// </summary>
         private CommunicationState _state;
 
@@ -145,12 +146,11 @@
                 case CommunicationState.Created:
                 case CommunicationState.Closed:
 
-                    _state = CommunicationState.Opening;
+                    TransitionTo(CommunicationState.Opening);
 
                     // Do potential custom tasks (like session handshakes,
                     // that should be done before Opening has completed)
-                    _state = CommunicationState.Opened;
-                    OnOpened(EventArgs.Empty);
+                    TransitionTo(CommunicationState.Opened);
                     break;
 
                 case CommunicationState.Opening:
@@ -184,13 +184,11 @@
                     break;
 
                 case CommunicationState.Opened:
-                    _state = CommunicationState.Closing;
-                    OnClosing(EventArgs.Empty);
+                    TransitionTo(CommunicationState.Closing);
 
                     // Do potential custom tasks (like session cleanup,
                     // that should be done before Closing has completed)
-                    _state = CommunicationState.Closed;
-                    OnClosed(EventArgs.Empty);
+                    TransitionTo(CommunicationState.Closed);
                     break;
 
                 case CommunicationState.Closing:
@@ -224,8 +222,7 @@
                 // Do potential custom tasks (like closing the remote
                 // session asynchronously without blocking this thread
                 // for a defined amount of time).
-                _state = CommunicationState.Closed;
-                OnClosed(EventArgs.Empty);
+                TransitionTo(CommunicationState.Closed);
             }
         }
 
@@ -242,8 +239,39 @@
         {
             if (_state != CommunicationState.Faulted)
             {
-                _state = CommunicationState.Faulted;
-                OnFaulted(EventArgs.Empty);
+                TransitionTo(CommunicationState.Faulted);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Stores the state before raising its event, so handlers already see the new state.
+        /// Opening has no event and only changes the state.
+        /// </summary>
+        private void TransitionTo(CommunicationState state)
+        {
+            _state = state;
+
+            switch (state)
+            {
+                case CommunicationState.Opened:
+                    OnOpened(EventArgs.Empty);
+                    break;
+
+                case CommunicationState.Closing:
+                    OnClosing(EventArgs.Empty);
+                    break;
+
+                case CommunicationState.Closed:
+                    OnClosed(EventArgs.Empty);
+                    break;
+
+                case CommunicationState.Faulted:
+                    OnFaulted(EventArgs.Empty);
+                    break;
             }
         }
 
